Every update on GBRechnung goes through the trigger InsteadOfUpdateGBRechnung, and it does the full amount of work each time. Changing a single date still makes it look up the stored Firma and rewrite every reference column, so the server probably rechecks foreign keys nobody touched. Statements that hit no row run through everything too. Saving invoices should cost only what the statement really changes. The refusal to change the Firma, its message, the stored values and _Nummer following Nummer must stay as they are. Databases that have already run this step need not be covered.

The trigger is one piece of this migration that keeps running long after the migration is done. It is an INSTEAD OF UPDATE trigger, so every UPDATE statement against GBRechnung runs its body in place of the plain write. Whatever is wasted there is paid again on each save of an invoice, which makes it the hot path worth looking at.

Today the body has no shortcuts. It reads #Firma and ID out of inserted into variables, runs a second query to fetch the stored #Firma for that ID, compares the two, and then issues one UPDATE that sets fifteen columns. It does this whichever columns the calling statement names, and it does it even when the statement matches no row at all, because a trigger of this sort fires for an empty set as well.

Two parts of that are avoidable. The first is the Firma lookup. In this kind of trigger, inserted carries the stored value for every column that the statement does not set. If #Firma is not in the SET list, the comparison sets a value against itself and cannot fail, so the extra read of GBRechnung buys nothing.

The second is the wide UPDATE. Six of its fifteen columns carry the # prefix: #Auftrag, #Vorgang, #Rechnung#angerechnet_in, #Rechnungsdaten, #Kostenstelle and #Rechnung#storniert. By their naming they are references to other rows, and probably most or all of them are declared as foreign keys. When a foreign key column appears in a SET list, SQL Server plans a check against the referenced table, even if the value written is the one already there. So a change to koLand probably drags in lookups on several other tables.

T-SQL already offers the right question for both cases. UPDATE(column) tells a trigger whether the column is in the SET list of the firing statement, and it costs no table access. I use it to guard the Firma check, and I use it again to choose between two forms of the final write: the full one with all fifteen columns, and a narrow one with only the nine that carry no # prefix.

Take an invoice with ID 17 and #Firma 3, and a statement that sets koLand to 'AT' for it. Under the present body, @firma becomes 3 and @id becomes 17, the subquery fetches 3 from GBRechnung, the comparison finds no difference, and all fifteen columns are written back. Under the new body neither #Firma nor ID is set, so the lookup is skipped, and none of the six references is set, so the nine-column write runs. The row ends up with the same contents in both cases.

Now take a statement that sets #Firma to 4 on the same invoice. Today @firma is 4 and @formerFirma is 3, so RAISERROR fires with the German message at severity 15 and RETURN leaves the trigger before anything is written. With the guard, UPDATE(#Firma) is true, the same two reads and the same comparison happen, and the same message is raised. A statement that sets #Firma to 3 again also enters the check, finds equality and goes on, just as it does now. Setting #Vorgang on its own takes the full write, because any one of the six is enough to select it.

ID needs care. If a statement were to change the ID itself, inserted.ID would hold the new value, the lookup would probably find no row, and today the trigger would refuse the statement whenever the Firma is not null. ID is probably an identity column, so this can hardly occur, but I do not want a faster trigger to answer differently in a corner case. I therefore include UPDATE(ID) in both conditions, so such a statement follows exactly the present route, check and full write included.

The statement that matches nothing gets its own exit right after SET NOCOUNT ON. With an empty inserted, the variables stay null today, the comparison is not true, and the UPDATE changes no row. Returning at once has the same effect and saves the rest of the body.

I considered turning the Firma check into a join between inserted and GBRechnung, which would save one statement. But the present code looks at a single row of inserted, whichever one the assignment leaves behind, and a join could settle on a different row or, written with EXISTS, refuse statements that pass today. That would be a change of rule rather than of cost. The two reads therefore keep their wording and only move inside the guard. #Firma itself is in neither write, so it is never altered either way.

I also considered going further and writing only the columns that are really set, or skipping the write when nothing differs. The first would need dynamic SQL or a great many branches, and the second would need null-safe comparisons for every column. More importantly, _Nummer has to be set from Nummer on every update, including those that do not mention Nummer, because that is what drops a duplicate postfix. Both forms of the write therefore contain Nummer and _Nummer, and two branches are a size that can still be read.

The price is a second column list. Someone who adds a plain column later has to put it into both lists, and a new reference belongs in the full list and in the condition. Forgetting this would silently lose a value, so I put that rule into the comment above the SQL. Within the SQL I keep the explanatory remarks in German, like the one already there.

The text stays in the same migration step. The program builds this migration with new Migration_4_3(), and nothing about that construction changes. A database that has already run the step probably will not run it again, so it keeps its present trigger, which is slower but correct. Registering the text again under a new key would reach those databases, but if a later step has altered the same trigger, that late run would overwrite the newer version. I prefer not to take that risk here. If another trigger on GBRechnung asks UPDATE() about one of the reference columns, it would now see false for narrow writes; that still has to be checked.

A test should run the step against a scratch database and compare rows before and after. It should cover a change of koLand alone, a change of each reference on its own, and a mixed statement setting #Kostenstelle and Datum. It should also cover a change of #Firma from 3 to 4, from a value to null and from null to a value, each of which must raise the message and leave the row alone. A row whose _Nummer differs from Nummer should come out equal after an unrelated change, and a statement matching no row should finish without error. Looking at the plan of the narrow write would confirm that the reference checks are gone.

@@ -117,6 +117,9 @@
         {
             // RAISERROR at severity 15 does not end the trigger, so a RETURN follows it;
             // _Nummer is always set from Nummer, which drops any duplicate postfix.
+            // The trigger runs on every update of GBRechnung, so it looks up the Firma and writes
+            // the reference columns only if the statement sets them. A new plain column belongs in
+            // both UPDATE lists, a new reference column in the first list and in its condition.
             return new SQLMigrationItem(guid, "Das Updaten bei GBRechnung für Rechnungen mit verschiedenen Firmen-Ids ermöglichen.", 
                     @"
 			ALTER TRIGGER [InsteadOfUpdateGBRechnung]
@@ -126,40 +129,81 @@
 			BEGIN
 				SET NOCOUNT ON;
 
+				/* Der Trigger feuert auch dann, wenn das Statement keine Zeile betrifft. */
+
+				IF NOT EXISTS (SELECT * FROM inserted)
+				BEGIN
+					RETURN
+				END
+
 				declare @firma int
 				declare @formerFirma int
 				declare @id int
-				select @firma = inserted.#Firma, @id = inserted.ID from inserted
-				set @formerFirma = (select #Firma from GBRechnung where GBRechnung.ID = @id)				
 
 				/* Das Update muss zum einen gewährleisten, dass ein Update auf das Feld ""Firma"" fehl schlägt
 				und zum anderen, dass die _Nummer eine Kopie von Nummer bleibt    */
 
-				IF (@firma != @formerFirma) OR (@firma is null AND @formerFirma is not null) OR (@firma is not null AND @formerFirma is null)
-				BEGIN					
-					RAISERROR (N'GBRechnung: Es wird versucht die Firmen-Zuordnung einer bestehenden Rechnung zu ändern. Vorgang abgebrochen.',15,1)
-					RETURN
-				END
-	
-				UPDATE GBRechnung
-				set 
-					Nummer = inserted.Nummer
-					,#Auftrag = inserted.#Auftrag
-					,#Vorgang = inserted.#Vorgang
-					,Datum = inserted.Datum
-					,öffentlich_rechtlich = inserted.öffentlich_rechtlich
-					,#Rechnung#angerechnet_in = inserted.#Rechnung#angerechnet_in
-					,koDatum = inserted.koDatum
-					,koLand = inserted.koLand
-					,Buchungszeichen = inserted.Buchungszeichen
-					,Rechnungsansatz = inserted.Rechnungsansatz
-					,UstAlt = inserted.UstAlt
-					,#Rechnungsdaten = inserted.#Rechnungsdaten
-					,#Kostenstelle = inserted.#Kostenstelle
-					,#Rechnung#storniert = inserted.#Rechnung#storniert
-					, _Nummer = inserted.Nummer
-				from inserted	
-				where GBRechnung.ID = inserted.ID
+				/* Wird die Firma nicht gesetzt, enthält inserted den gespeicherten Wert und der Vergleich entfällt. */
+
+				IF UPDATE(#Firma) OR UPDATE(ID)
+				BEGIN
+					select @firma = inserted.#Firma, @id = inserted.ID from inserted
+					set @formerFirma = (select #Firma from GBRechnung where GBRechnung.ID = @id)
+
+					IF (@firma != @formerFirma) OR (@firma is null AND @formerFirma is not null) OR (@firma is not null AND @formerFirma is null)
+					BEGIN
+						RAISERROR (N'GBRechnung: Es wird versucht die Firmen-Zuordnung einer bestehenden Rechnung zu ändern. Vorgang abgebrochen.',15,1)
+						RETURN
+					END
+				END
+
+				/* Die Verweise auf andere Datensätze werden nur geschrieben, wenn das Statement mindestens
+				einen davon setzt. Sonst müsste der Server unveränderte Fremdschlüssel erneut prüfen. */
+
+				IF UPDATE(#Auftrag)
+					OR UPDATE(#Vorgang)
+					OR UPDATE(#Rechnung#angerechnet_in)
+					OR UPDATE(#Rechnungsdaten)
+					OR UPDATE(#Kostenstelle)
+					OR UPDATE(#Rechnung#storniert)
+					OR UPDATE(ID)
+				BEGIN
+					UPDATE GBRechnung
+					set
+						Nummer = inserted.Nummer
+						,#Auftrag = inserted.#Auftrag
+						,#Vorgang = inserted.#Vorgang
+						,Datum = inserted.Datum
+						,öffentlich_rechtlich = inserted.öffentlich_rechtlich
+						,#Rechnung#angerechnet_in = inserted.#Rechnung#angerechnet_in
+						,koDatum = inserted.koDatum
+						,koLand = inserted.koLand
+						,Buchungszeichen = inserted.Buchungszeichen
+						,Rechnungsansatz = inserted.Rechnungsansatz
+						,UstAlt = inserted.UstAlt
+						,#Rechnungsdaten = inserted.#Rechnungsdaten
+						,#Kostenstelle = inserted.#Kostenstelle
+						,#Rechnung#storniert = inserted.#Rechnung#storniert
+						, _Nummer = inserted.Nummer
+					from inserted
+					where GBRechnung.ID = inserted.ID
+				END
+				ELSE
+				BEGIN
+					UPDATE GBRechnung
+					set
+						Nummer = inserted.Nummer
+						,Datum = inserted.Datum
+						,öffentlich_rechtlich = inserted.öffentlich_rechtlich
+						,koDatum = inserted.koDatum
+						,koLand = inserted.koLand
+						,Buchungszeichen = inserted.Buchungszeichen
+						,Rechnungsansatz = inserted.Rechnungsansatz
+						,UstAlt = inserted.UstAlt
+						, _Nummer = inserted.Nummer
+					from inserted
+					where GBRechnung.ID = inserted.ID
+				END
 			END
 			;");        
         }
